The I-beam outline always describes the fillets between web and flanges as arcs. Code that can only work with straight edges, such as a mesher or a polygon test, has to break those arcs up itself and choose its own accuracy each time. Let a caller of GetContours give, along with the precision, the largest distance by which the outline may depart from the true fillet, and get an outline with straight fillet edges within that limit. A limit finer than the precision counts as the precision. A zero or negative limit keeps the arcs, and existing calls must return what they return today.

GetContours traces the section as one closed loop, and each of the four places where the web meets a flange is an Arc in the ZY plane with CurveOrientationType.Trigonometric. The method takes only useRealProfile and precision, and neither of them says anything about how a fillet should be represented. A caller that needs straight edges therefore receives four curves that it must subdivide itself.

This profile is a good place to do that subdivision, because everything it needs is already at hand. The rounded radius wr is a local variable, and the centre, start and end of every fillet are written out where the arc is built. A consumer would have to recover the same values from the finished curves, and two consumers could easily settle on different accuracies for the same beam.

I want the caller to state a distance rather than a number of pieces. A fixed count gives a fine outline on a small radius and a coarse one on a large radius, whereas a distance means the same thing on every section. A chord that spans an angle of 2a on a circle of radius r departs from the arc by r * (1 - cos a) at its middle. Solving that for a gives the widest allowed chord, and dividing a quarter turn by 2a and rounding up gives the count.

Take the numbers from the comment beside the first fillet: it runs from (-90, -15) to (-78, -3) in y and z, around (-78, -15), with a radius of 12. Today that fillet is always one Arc. With a chordTolerance of 0.5, the allowed half angle is about 0.29 radians, so the count is 2.71 rounded up to 3. The fillet becomes three segments through about (-88.39, -9) and (-84, -4.61). Their largest departure is about 0.41, while two chords would depart by about 0.91 and miss the limit.

The existing signature has to keep working, including its default precision of 0.000001. I cannot add a third optional parameter to it, because the method is an override and its parameter list has to match that of the base method. A separate overload with three required parameters is cleaner. Calls with one or two arguments cannot bind to it, and the override simply forwards with a tolerance of 0.

A tolerance of 0 has to mean that the arcs stay. In that case the chord count is 0, and AddFillet builds the same Arc from the same centre, start and end as before, with the same orientation. I write the check as a negated greater-than, so a negative tolerance and NaN also keep the arcs. That avoids a cast from a meaningless count to int.

The two extremes of a positive tolerance need limits. A tolerance far below the precision would produce a huge number of tiny chords, and at some point 1 - deviation / radius would round to 1 and the half angle would be 0. Raising it to at least precision prevents that for any sensible precision; with a radius of 12 and 0.000001 the count stays just under two thousand per fillet. At the other end, I cap the deviation at the radius so the argument of Math.Acos never drops below 0. The result there is a single chord.

The intermediate points do not need a separate case for each corner. The radius to the start and the radius to the end are perpendicular in all four fillets, so adding the first times the cosine and the second times the sine walks the quarter circle in the right direction. This also spares me from having to know which way the angles run in PlanarSurface.ZY. Working with plain doubles avoids relying on any members of Point3D.

The loop must stay closed, because the neighbouring web and flange segments begin and end exactly at the fillet ends. If the last point were computed from cosine and sine, it could differ from the written coordinate in the last digits. The final chord therefore ends on the end coordinates as given, and each earlier chord starts where the previous one stopped. The points lie on the arc and the chords pass on the side of the centre, which is outside the material, so the section is slightly larger than the true one and never smaller.

The header comment says that GetContours hands off to the BaseI outline when the real profile is not wanted or the radius is below precision. The tolerance does not alter that choice, nor the dimension check on the fillet branch. I expect the base outline to contain only straight edges, but that still has to be checked before promising an arc-free result there. The header should also mention the chords, since it speaks only of segments and arcs today. Math comes from System, so I import that explicitly.

Tests should pin down three things. The two-argument call and a tolerance of 0 should both give four arcs with unchanged end points. A tolerance of 0.5 on the example section should give three segments per fillet, with every intermediate point at distance 12 from its centre and every chord midpoint within 0.5 of the arc. A tolerance larger than the radius should give one segment per fillet, and in every case each curve should start where the previous one ends.

@@ -3,7 +3,8 @@
  * fillets of radius WebRadius, stored in the dimensions dictionary under EDCommon.R. GetContours
  * hands off to the BaseI outline when the real profile is not wanted or the radius is below
  * precision. Otherwise it validates the dimensions and traces one closed loop of segments and
- * trigonometric arcs in the ZY plane at x = 0, centred on the origin.
+ * trigonometric arcs in the ZY plane at x = 0, centred on the origin. A caller that passes a
+ * positive chord tolerance gets each fillet as straight chords instead of an arc.
  */
 using Jalvavel.Cad.Cam3D.BaseData;
 using Jalvavel.Cad.Cam3D.Exceptions;
@@ -13,6 +14,7 @@
 using Jalvavel.Cad.Lib.Enums.Geometry;
 using Jalvavel.Cad.Lib.Helpers;
 using NormeLin.Lib.Enums;
+using System;
 using System.Text.Json.Serialization;
 
 namespace Jalvavel.Cad.Cam3D.BaseData.CadProfiles;
@@ -53,6 +55,18 @@
     public override object Clone() => new IBeam(this);
 
     public override List<Path> GetContours(bool useRealProfile, double precision = 0.000001)
+        => GetContours(useRealProfile, precision, 0);
+
+    /// <summary>
+    /// Same outline as <see cref="GetContours(bool, double)"/>, with the fillets split into chords.
+    /// </summary>
+    /// <param name="useRealProfile">False to get the base outline without fillets.</param>
+    /// <param name="precision">Rounding precision of the dimensions.</param>
+    /// <param name="chordTolerance">
+    /// Largest distance allowed between a chord and the true fillet. A positive value below the
+    /// precision counts as the precision; zero or a negative value keeps the fillets as arcs.
+    /// </param>
+    public List<Path> GetContours(bool useRealProfile, double precision, double chordTolerance)
     {
         // Dimension validity is checked only on the fillet branch, so the fallback relies on the
         // base outline.
@@ -71,15 +85,16 @@
         double ws = MathHelper.Round(WebThickness / 2.0, precision);
         double fs = MathHelper.Round(FlangeThickness, precision);
         double wr = MathHelper.Round(WebRadius, precision);
+        int chords = GetFilletChordCount(wr, chordTolerance, precision);
 
         // Bottom flange
         itcs.Add(new Segment(0, -yd, -zd, 0, -yd + fs, -zd));
         itcs.Add(new Segment(0, -yd + fs, -zd, 0, -yd + fs, -ws - wr));
         // Fillet centred at (y -yd+fs+wr, z -ws-wr) that joins the bottom flange's inner face to
         // the -z web face; with the example numbers it runs from (-90, -15) to (-78, -3).
-        itcs.Add(new Arc(PlanarSurface.ZY, new Point3D(0, -yd + fs + wr, -ws - wr), new Point3D(0, -yd + fs, -ws - wr), new Point3D(0, -yd + fs + wr, -ws), CurveOrientationType.Trigonometric));
+        AddFillet(itcs, chords, -yd + fs + wr, -ws - wr, -yd + fs, -ws - wr, -yd + fs + wr, -ws);
         itcs.Add(new Segment(0, -yd + fs + wr, -ws, 0, yd - fs - wr, -ws));
-        itcs.Add(new Arc(PlanarSurface.ZY, new Point3D(0, yd - fs - wr, -ws - wr), new Point3D(0, yd - fs - wr, -ws), new Point3D(0, yd - fs, -ws - wr), CurveOrientationType.Trigonometric));
+        AddFillet(itcs, chords, yd - fs - wr, -ws - wr, yd - fs - wr, -ws, yd - fs, -ws - wr);
 
         // Top flange
         itcs.Add(new Segment(0, yd - fs, -ws - wr, 0, yd - fs, -zd));
@@ -87,9 +102,9 @@
         itcs.Add(new Segment(0, yd, -zd, 0, yd, zd));
         itcs.Add(new Segment(0, yd, zd, 0, yd - fs, zd));
         itcs.Add(new Segment(0, yd - fs, zd, 0, yd - fs, ws + wr));
-        itcs.Add(new Arc(PlanarSurface.ZY, new Point3D(0, yd - fs - wr, ws + wr), new Point3D(0, yd - fs, ws + wr), new Point3D(0, yd - fs - wr, ws), CurveOrientationType.Trigonometric));
+        AddFillet(itcs, chords, yd - fs - wr, ws + wr, yd - fs, ws + wr, yd - fs - wr, ws);
         itcs.Add(new Segment(0, yd - fs - wr, ws, 0, -yd + fs + wr, ws));
-        itcs.Add(new Arc(PlanarSurface.ZY, new Point3D(0, -yd + fs + wr, ws + wr), new Point3D(0, -yd + fs + wr, ws), new Point3D(0, -yd + fs, ws + wr), CurveOrientationType.Trigonometric));
+        AddFillet(itcs, chords, -yd + fs + wr, ws + wr, -yd + fs + wr, ws, -yd + fs, ws + wr);
         itcs.Add(new Segment(0, -yd + fs, ws + wr, 0, -yd + fs, zd));
         itcs.Add(new Segment(0, -yd + fs, zd, 0, -yd, zd));
         itcs.Add(new Segment(0, -yd, zd, 0, -yd, -zd));
@@ -99,4 +114,42 @@
 
         return new List<Path> {p };
     }
+
+    // Smallest number of equal chords that keeps a quarter-circle fillet within the tolerance, or
+    // 0 when the fillet stays an arc. A chord spanning 2a departs from the arc by r * (1 - cos a).
+    private static int GetFilletChordCount(double radius, double chordTolerance, double precision)
+    {
+        if (!(chordTolerance > 0))
+            return 0;
+
+        double deviation = Math.Min(Math.Max(chordTolerance, precision), radius);
+        double halfAngle = Math.Acos(1 - deviation / radius);
+
+        return (int)Math.Ceiling(Math.PI / 4 / halfAngle);
+    }
+
+    // Adds the quarter circle centred at (cy, cz) from (sy, sz) to (ey, ez), as a single arc when
+    // chords is 0.
+    private static void AddFillet(List<ITrimmedCurve> itcs, int chords, double cy, double cz, double sy, double sz, double ey, double ez)
+    {
+        if (chords == 0)
+        {
+            itcs.Add(new Arc(PlanarSurface.ZY, new Point3D(0, cy, cz), new Point3D(0, sy, sz), new Point3D(0, ey, ez), CurveOrientationType.Trigonometric));
+            return;
+        }
+
+        double y = sy;
+        double z = sz;
+        for (int i = 1; i <= chords; i++)
+        {
+            // The start and end radii are perpendicular, so they serve as the axes of the quarter
+            // circle. The last chord takes the given end point, which keeps the loop closed.
+            double angle = Math.PI / 2 * i / chords;
+            double nextY = i == chords ? ey : cy + (sy - cy) * Math.Cos(angle) + (ey - cy) * Math.Sin(angle);
+            double nextZ = i == chords ? ez : cz + (sz - cz) * Math.Cos(angle) + (ez - cz) * Math.Sin(angle);
+            itcs.Add(new Segment(0, y, z, 0, nextY, nextZ));
+            y = nextY;
+            z = nextZ;
+        }
+    }
 }
